Animations that target the ScaleX or ScaleY attribute have no effect today. A shape whose grow or shrink is written as an attribute animation or a set stays at its original size, while the same effect written as a Scale behavior works. Such animations should scale the shape and combine with other scaling on it, just as Scale behaviors already do.

Attribute animations reach the target state through one path. Anim behaviors get a value from AnimValue, Set behaviors pass their To text, and Assign writes the result to a field, depending on the attribute name. Assign recognises the visibility attribute, ppt_x, ppt_y, ppt_w, ppt_h, "r" and "style.rotation", and "style.opacity". Any other name falls through the switch silently. So an Anim with Attr "ScaleX" computes a number that nothing uses, and the shape never changes size. The state has ScaleX and ScaleY fields, and the Scale case in Apply already writes to them. The gap is only in the attribute path.

There are two pieces to fix. Assign needs cases that store the value. Current needs a sensible starting value, because AnimValue falls back to Current when From is missing. Current returns 0 for any attribute it doesn't know. Take a ScaleX animation with To "2", no From, and p = 0.5. Today that gives 0 + (2 − 0) · 0.5 = 1, and then Assign drops it. If I only added the Assign case, the shape would still start at factor 0 and grow from nothing. Current should return 1 for both scale attributes. Then the same input gives 1 + (2 − 1) · 0.5 = 1.5, which matches what the Scale case gives for ScaleTo (2, 1) with no ScaleFrom at the same p.

Assign could either replace ScaleX or multiply it. I follow the opacity line right next to it: multiply. The Scale behavior case multiplies too (s.ScaleX *= …). That way an attribute animation running on top of a Scale emphasis compounds with it and doesn't cancel it. Replacing would also throw away any scale built up by earlier groups. That would make call order decide more than it already does, and the file's header says scales pile up. Unlike opacity, I don't clamp the factor. Values above 1 are the point of growing, and a negative factor is a mirror, not an error. A zero factor collapses the shape, which is what such an animation asks for.

Keyed animations and Set behaviors go through the same Assign function, so they pick up the change with no extra work. A Set with Attr "ScaleY" and To "0.5" gets its number from Formula.Evaluate or the invariant parse and halves ScaleY. A keyed ScaleX from "1" to "0" shrinks the shape linearly. Evaluate builds a fresh dictionary on every call, and TargetState probably starts its scale at 1 because the Scale case multiplies into it, so the factor does not pile up from frame to frame. It does compound across completed groups, just as opacity and Scale behaviors do. No caller needs to change, and all existing attributes behave exactly as before.

Tests should cover the From-less To "2" case at p = 0.5, expecting ScaleX 1.5 with ScaleY untouched. They should also cover a Set on ScaleY to "0.5", and an attribute scale stacked on a ScaleBy Scale behavior, checking that the two factors multiply. A completed group (infinite time) with To "2" should leave ScaleX at exactly 2.

@@ -206,6 +206,9 @@
         "ppt_w" => vars.W,
         "ppt_h" => vars.H,
         "style.opacity" => 1,
+        // Scale factors are relative like opacity, so a missing From starts at the identity
+        // factor rather than collapsing the shape to nothing.
+        "ScaleX" or "ScaleY" => 1,
         _ => 0,
     };
 
@@ -232,6 +235,11 @@
             // Opacity multiplies rather than replaces, so stacked behaviors compound; the factor
             // is clamped to [0, 1].
             case "style.opacity" when number is { } o: s.Opacity *= Math.Clamp(o, 0, 1); break;
+            // Scale factors multiply into the target's scale the same way Scale behaviors do, so an
+            // attribute animation on top of an emphasis compounds with it instead of resetting it.
+            // They are not clamped: factors above 1 grow the shape and negative ones mirror it.
+            case "ScaleX" when number is { } sx: s.ScaleX *= sx; break;
+            case "ScaleY" when number is { } sy: s.ScaleY *= sy; break;
         }
     }
 }
